When the resume test fails because a player misbehaves, it says too little to act on. A client that never quits, or a server that outlives its clients, fails a bare check that does not name the process. A report that was never written surfaces as a plain file error, and whatever the clients printed is thrown away. Each of these failures should name the player concerned, and a failing client's should also carry the end of what it printed. What passes today must still pass.

The test starts a shooter and an observer, reads both output streams of each to the end and discards the resulting tasks. Draining is necessary, since a full pipe could block a client, but the text is lost. The waits that follow are bare Assert.True calls with no message, so a hung shooter and a hung observer fail identically. The verdict check is better, because it gives the player's name and the failure text from its report, but that only helps if the report exists.

The drained text is already the evidence I need, so I keep it instead of dropping it. For each client I hold one task that combines its two reads, keyed by the client's name. The names pair with the clients array by position, shooter first and observer second, matching the order in which they are started. Streaming lines to the test output as they arrive would be the alternative, but that needs more plumbing and makes passing runs noisy. A failure message is the place where somebody will look.

The awkward case is the client that does not quit. ReadToEndAsync completes only when the stream ends, so asking a running process for its text would wait for nothing. I therefore kill a client that overruns its three minutes, along with its children, and only then collect what it printed. The test has failed by that point, and the finally block would kill the process anyway; it checks HasExited first, so the earlier kill does not disturb it. Collecting is itself limited to ten seconds, in case something still holds a pipe open, and then the message says that the output did not end.

Take a shooter that prints "waiting for session" and hangs. Under the present lines the wait returns false and the assertion reports only that true was expected. Under the new ones the message begins "shooter did not quit in time" and continues with that text under stdout. Or take an observer that exits at once without writing its report: today ReadAllText throws a file exception with a path in it, while afterwards the check says "observer left no report", followed by its output. A crash trace on stderr would then be right there in the result.

These clients can run for minutes, so their output may be long. I keep the last 4000 characters of each stream, because the end is where a crash or a stall shows; a stream of 9000 characters is cut to its tail behind three dots, and one of 4000 or fewer is given whole. The server gets its name in the messages but no output. StartServer probably reads those streams itself, and a second reader here could conflict with it, so I leave them alone.

No check is loosened: the time limits, the success verdicts and the two resume properties are required as before, and the existence check only states earlier what reading the report already demanded. The commands sent to the clients are the same too. A separate test for the message text does not seem worth another set of processes. What deserves a check by hand is a client made to hang, to confirm that its text arrives after the kill and that the remaining processes are still cleaned up.

@@ -26,21 +26,30 @@
         using var server = host.StartServer(port, "isekai", 240, Report("server"));
 
         var clients = new[] { shooter.Start([.. client, Report("shooter")]), observer.Start([.. client, Report("observer"), "--ixdeza-owner-session-role=observer"]) };
+        string[] names = ["shooter", "observer"];
+        var output = new Dictionary<string, Task<string[]>>();
         try
         {
-            foreach (var process in clients)
+            foreach (var (name, process) in names.Zip(clients))
             {
-                _ = process.StandardOutput.ReadToEndAsync();
-                _ = process.StandardError.ReadToEndAsync();
+                output[name] = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
                 process.StandardInput.Write("run 150\nquit\n");
                 process.StandardInput.Flush();
             }
-            foreach (var process in clients) Assert.True(process.WaitForExit(TimeSpan.FromMinutes(3)));
-            Assert.True(server.WaitForExit(TimeSpan.FromMinutes(1)));
+            foreach (var (name, process) in names.Zip(clients))
+            {
+                bool quit = process.WaitForExit(TimeSpan.FromMinutes(3));
+                if (!quit) process.Kill(true);
+                Assert.True(quit, quit ? "" : name + " did not quit in time" + Printed(output[name]));
+            }
+            Assert.True(server.WaitForExit(TimeSpan.FromMinutes(1)), "server did not end after its clients");
             foreach (string name in new[] { "server", "shooter", "observer" })
             {
-                using var verdict = JsonDocument.Parse(File.ReadAllText(Path.Combine(reports, name + ".json")));
-                Assert.True(verdict.RootElement.GetProperty("success").GetBoolean(), name + ": " + verdict.RootElement.GetProperty("failure").GetString());
+                string report = Path.Combine(reports, name + ".json");
+                string printed = output.TryGetValue(name, out var streams) ? Printed(streams) : "";
+                Assert.True(File.Exists(report), name + " left no report" + printed);
+                using var verdict = JsonDocument.Parse(File.ReadAllText(report));
+                Assert.True(verdict.RootElement.GetProperty("success").GetBoolean(), name + ": " + verdict.RootElement.GetProperty("failure").GetString() + printed);
             }
 
             // The leaving client's caches were emptied while it was gone, and it came back as the same
@@ -55,4 +64,16 @@
             foreach (var process in clients) process.Dispose();
         }
     }
+
+    /// <summary>
+    /// The end of what a client printed, for the message of a check that fails. Its streams end only
+    /// with its process, so a client that still runs is killed before this is asked.
+    /// </summary>
+    private static string Printed(Task<string[]> streams)
+    {
+        if (!streams.Wait(TimeSpan.FromSeconds(10))) return "\n(its output did not end)";
+        const int kept = 4000;
+        static string Tail(string text) => text.Length > kept ? "..." + text[^kept..] : text;
+        return "\nstdout:\n" + Tail(streams.Result[0]) + "\nstderr:\n" + Tail(streams.Result[1]);
+    }
 }
